A profile picture can end up as a broken texture. If the connection drops partway through the download, or the server sends an empty body, the zero-filled or empty byte array is still handed to the texture decoder. If the bytes are not a decodable image at all, the failed decode result is still exposed as the profile's Image. Code that shows friend pictures cannot tell such a texture from a real one. An incomplete, empty or undecodable picture should be treated like a missing one, so Image stays null and the caller falls back to its no-picture handling.

When the response carries a Content-Length, FinishWebRequest allocates an array of exactly that size and reads into it until it is full or a Read returns nothing. After the loop it does not check how far it got. It always leaves the array in m_pictureByteArray and logs "downloaded image for". If the stream ends early, the tail of the array stays zero and the picture counts as successful. A Content-Length of zero gives a non-null empty array. Since updateDownload only checks m_pictureByteArray != null, both cases go on to decoding.

In updateDownload, LoadImage returns a bool, but the result is thrown away. Whatever texture it leaves behind is kept in m_image and logged as "created picture texture". So garbage bytes, and a valid response that is not an image, both produce a non-null Image. That is worse than a null Image, because a caller checking for null assumes it has a real picture.

Here are two examples. With Content-Length 5000 and a stream that stops after 3000 bytes, the present code stores 5000 bytes with 2000 trailing zeros and decodes them into a corrupted or failed texture. With the new lines it logs that the picture ended after 3000 of 5000 bytes, leaves m_pictureByteArray null, and updateDownload returns true with Image null. With Content-Length 0, the present code passes an empty array to LoadImage. The new code logs an empty picture and stores nothing.

I handle this in two layers, each in the place that knows about its part. The callback knows whether the body was complete, so it reads into a local array and assigns m_pictureByteArray only when every announced byte arrived and the array is not empty. Until then the field is never given a half-filled array. The main thread can't look at the field before m_downloadFinished is set, so this is about the final state rather than a race. The decoder knows whether the bytes form an image, so updateDownload checks the LoadImage result. On failure it logs an error, destroys the texture with UnityEngine.Object.Destroy, and sets m_image to null. The full name is needed because System is imported too, and a bare Object would be ambiguous.

The code suggests a simpler fix: checking only the LoadImage result. But a truncated PNG or JPG can still decode partly and give a damaged picture instead of a failure, so the length check in the callback is needed anyway. The opposite approach, validating the bytes myself, would duplicate what LoadImage already does.

The chunked branch needs care. It fills the array in one CopyTo, and then the old loop runs once more and immediately reads zero. If I compared offset to the length there, every chunked download would look truncated. So in that branch I set offset to the array length, which means the loop doesn't run and the completeness check passes. An empty chunked body still counts as empty. The status-not-OK path and the exception path are unchanged. Both leave the field null and still set m_downloadFinished. The null-URL path in getPicture and the 20-second timeout also behave as before.

For callers, the only visible change is that Image is null in cases where it used to hold a broken texture, and that error lines appear in the log. updateDownload returns true at the same moments as today. No names or signatures change, and the profile construction and MaxLevel and FacebookID use elsewhere in the program are untouched. I'll also update the header comment and both method summaries, since they describe when bytes are stored and what decoding does.

A test should pin down a response whose stream is shorter than its Content-Length, and check that updateDownload returns true and Image is null. A zero-length body should give the same result. A complete body of non-image bytes should leave Image null after LoadImage fails. A complete chunked body with a valid image should still produce a texture, which guards against the offset mistake described above.

@@ -1,7 +1,8 @@
 /*
  * Holds one Facebook user's id, names and picture, read from a JSON object, and fetches the
  * picture over HTTP. getPicture starts an asynchronous request, and its callback stores the raw
- * bytes and sets a finished flag. updateDownload is polled each frame and turns those bytes into a
+ * bytes, but only when the whole non-empty body arrived, and sets a finished flag. updateDownload is
+ * polled each frame and turns those bytes into a
  * texture, so the callback only touches the byte array and the flags. MaxLevel and StartLoad are
  * set from outside.
  */
@@ -116,8 +117,9 @@
 	
 	/// <summary>
 	/// Runs as the BeginGetResponse callback, off Unity's main thread, so it only stores bytes and
-	/// the texture is built later in updateDownload. Any exception is logged, and the finished flag
-	/// is set either way.
+	/// the texture is built later in updateDownload. A body that is empty or ends before its stated
+	/// length is logged and dropped, so no partial picture is decoded. Any exception is logged, and
+	/// the finished flag is set either way.
 	/// </summary>
 	void FinishWebRequest(IAsyncResult result) 
 	{
@@ -129,30 +131,45 @@
 			{
 				System.IO.Stream imgStream = response.GetResponseStream();
 				System.IO.BinaryReader br = new System.IO.BinaryReader(imgStream);
+				byte[] bytes;
+				int offset = 0;
 				if(response.ContentLength < 0)
 				{
-					// Without a length (a chunked answer) the whole stream is read here.
+					// Without a length (a chunked answer) the whole stream is read here, so it
+					// counts as complete and the loop below has nothing left to read.
 					System.IO.MemoryStream whole = new System.IO.MemoryStream();
 					imgStream.CopyTo(whole);
-					m_pictureByteArray = whole.ToArray();
+					bytes = whole.ToArray();
+					offset = bytes.Length;
 				}
 				else
 				{
-					m_pictureByteArray = new byte[response.ContentLength];
-				}
-				int offset = 0;
+					bytes = new byte[response.ContentLength];
+				}
 				// Read may return fewer bytes than asked for, so the loop keeps reading from
 				// offset until the array is full or the stream ends.
-				while(offset < m_pictureByteArray.Length)
-				{
-					int read = br.Read(m_pictureByteArray, offset, m_pictureByteArray.Length - offset);
+				while(offset < bytes.Length)
+				{
+					int read = br.Read(bytes, offset, bytes.Length - offset);
 					if(read <= 0)
 					{
 						break;
 					}
 					offset += read;
 				}
-				Common.logDebug("downloaded image for " + m_name);
+				if(bytes.Length == 0)
+				{
+					Debug.LogError("empty picture for " + m_name);
+				}
+				else if(offset < bytes.Length)
+				{
+					Debug.LogError("picture for " + m_name + " ended after " + offset + " of " + bytes.Length + " bytes");
+				}
+				else
+				{
+					m_pictureByteArray = bytes;
+					Common.logDebug("downloaded image for " + m_name);
+				}
 			}
 		} 
 		catch (Exception ex) 
@@ -165,7 +182,8 @@
 	/// <summary>
 	/// Returns true once the callback has finished, or once 20 seconds have passed since StartLoad
 	/// without it finishing. When it finishes with bytes, they are decoded with LoadImage, which
-	/// resizes the 4x4 texture to the image's size.
+	/// resizes the 4x4 texture to the image's size. If LoadImage cannot decode them, the texture is
+	/// destroyed and Image stays null.
 	/// </summary>
 	public bool updateDownload()
 	{
@@ -174,8 +192,17 @@
 			if(m_pictureByteArray != null)
 			{
 				m_image = new Texture2D(4, 4);
-				m_image.LoadImage(m_pictureByteArray);
-				Common.logDebug("created picture texture for " + m_name);
+				if(m_image.LoadImage(m_pictureByteArray))
+				{
+					Common.logDebug("created picture texture for " + m_name);
+				}
+				else
+				{
+					// The bytes are not a picture LoadImage understands, so no texture is kept.
+					Debug.LogError("could not decode picture for " + m_name);
+					UnityEngine.Object.Destroy(m_image);
+					m_image = null;
+				}
 			}
 			return true;
 		}
